The title box always leaves a fixed 3-unit gap between its title and its content, on the right of the title in Horizontal layout and below it in Vertical layout. Nothing can change that gap. Markup cannot set it, a style cannot, and the template cannot either, because the code overwrites the title border's margin. Forms that need a looser or tighter layout have no way to get one.

Please make the gap a settable property of the control. It should keep 3 as its default, so existing screens look the same. It should follow changes made at runtime, and it should reject values that make no sense, such as negative, NaN or infinite ones.

Today the spacing between the title and the content is decided entirely inside `LayoutChangedInternal`. It starts `right` and `bottom` at 0. It sets `right = 3` when the layout is `Orientation.Horizontal` and `bottom = 3` otherwise. When `TitleBorder` is not null, it assigns `new Thickness(0, 0, right, bottom)` to the border's `Margin`. That method runs from `OnApplyTemplate` and from the `Layout` property-changed callback. Because the assignment replaces whatever margin the template put on the border, a template author cannot widen or narrow the gap either. The 3 is a literal with no way around it.

The natural fix in this control is another dependency property that sits beside `Layout`. I'll call it `TitleSpacing`, a `double` with a default of `3.0d`. The class comments already warn that a plain `0` default would fail registration for a `double` property, so the default must be a double literal. With a default of 3.0, any `TitleBox` that never sets the property gets exactly the margin it gets now.

I consider making the whole title margin a `Thickness` property instead. That would be more general, but it would throw away what `LayoutChangedInternal` does well: it picks the side from the orientation. A single number that the orientation places on the right or the bottom keeps that behaviour. It also means a user who flips `Layout` does not have to rewrite a thickness as well. A single `double` is also easier to set in markup.

The property needs a `PropertyChangedCallback`, like `Layout` has. The `Layout` wrapper's own comment explains why: XAML and bindings call `SetValue` directly, so reacting in the setter would miss them. The new static `TitleSpacingChanged` casts the sender to `TitleBox` and calls `LayoutChangedInternal(box.Layout)`, which reapplies the margin with the current orientation. Inside `LayoutChangedInternal` I read `TitleSpacing` into a local and use it where the literal 3 is now. During a WPF property-changed callback the new value is already the effective one, so `GetValue` returns it. Reading the property there is correct whichever of the two callbacks triggers the recompute. It also keeps the method's signature unchanged, along with its two existing caller paths through `LayoutChanged` and `OnApplyTemplate`.

Timing is handled the same way as for `Layout`. If `TitleSpacing` is set before the template is applied, the callback runs while `TitleBorder` is still null, so the null check skips the assignment and only the value is kept. `OnApplyTemplate` then calls `LayoutChangedInternal(Layout)`, which now also picks up the stored spacing. The default value never fires the callback, but that path covers it too. The comment in `OnApplyTemplate` only talks about `Layout`, so I reword it to cover both properties.

For invalid input, I add a `ValidateValueCallback` that rejects NaN, either infinity, and negative numbers. `Margin` on a framework element does not accept NaN or infinite components. A negative gap would make the title overlap the content, which is not what a "spacing" setting should mean. I prefer validation to a coerce callback that quietly clamps, because a mistaken `-2` in markup should fail loudly at `SetValue` with an `ArgumentException`. It should not turn into a zero gap that someone then has to hunt down. Zero itself is allowed and gives a title flush against the content.

Some examples. A box with `Layout` left at Horizontal and `TitleSpacing` unset gets `Margin` (0,0,3,0) today and (0,0,3,0) afterwards. A box with `Layout="Vertical"` and `TitleSpacing="8"` cannot be expressed today; afterwards its title border gets (0,0,0,8). If that box's `TitleSpacing` is changed to 0 at runtime, the callback fires and the margin becomes (0,0,0,0). If `Layout` is then switched to Horizontal, the margin stays (0,0,0,0), because the gap still comes from the stored spacing. Setting `TitleSpacing` to -2 or `double.NaN` throws, and the previous value stays in place.

Beyond the new registration, the wrapper, the callbacks and the body of `LayoutChangedInternal`, several comments become false and need mending. The file header says only `Layout` is read in this class and describes a "3-unit gap". The summary on `LayoutChangedInternal` gives the (0,0,0,3) and (0,0,3,0) margins as unconditional examples. I rewrite both to say that the gap is `TitleSpacing` units, 3 by default, and I add an example with a non-default value. The remark that the assignment replaces any template margin stays true and stays as it is.

Nothing else in the class changes. The other dependency properties and their defaults stay the same. `LayoutChanged` keeps its public static signature, and the new callback follows its pattern so it reads the same way. No import is needed, since `ValidateValueCallback` lives in `System.Windows` and `double.IsNaN` and `double.IsInfinity` are in the base library.

Tests should pin down these cases. An unset `TitleSpacing` reads 3.0 and produces the old margins for both orientations. Setting the spacing after the template is applied updates `TitleBorder.Margin` immediately. Setting it before the template is applied takes effect once `OnApplyTemplate` runs. Changing `Layout` after a custom spacing moves the custom gap to the other side rather than restoring 3. Negative, NaN and infinite values raise an exception and leave the previous value untouched. Zero is accepted.

@@ -1,11 +1,12 @@
 /*
  * A ContentControl that shows a title beside or above its content, with the title's text, size,
- * alignment, brushes, border, padding, corner radius and text style plus focus border settings
- * held as dependency properties. Only Layout is read in this class; the others are there to be set
- * in markup or used by the control template. The static constructor ties the control to its own
- * default style. OnApplyTemplate fetches the template part named "TitleBorder", and both that step
- * and every Layout change pass through LayoutChangedInternal, which gives the title border a
- * 3-unit gap on its right for Horizontal or its bottom for Vertical.
+ * alignment, brushes, border, padding, corner radius, text style and spacing plus focus border
+ * settings held as dependency properties. Only Layout and TitleSpacing are read in this class; the
+ * others are there to be set in markup or used by the control template. The static constructor ties
+ * the control to its own default style. OnApplyTemplate fetches the template part named
+ * "TitleBorder", and that step and every Layout or TitleSpacing change pass through
+ * LayoutChangedInternal, which gives the title border a gap of TitleSpacing units (3 by default)
+ * on its right for Horizontal or its bottom for Vertical.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,15 @@
         public static readonly DependencyProperty LayoutProperty = DependencyProperty.Register(
             "Layout", typeof(Orientation), typeof(TitleBox), new UIPropertyMetadata(Orientation.Horizontal, new PropertyChangedCallback(LayoutChanged)));
 
+        /// <summary>
+        /// Gap between the title and the content, placed to the right of the title for Horizontal
+        /// and below it for Vertical. Defaults to 3, the gap the control has always used.
+        /// Negative, NaN and infinite values are rejected by IsValidTitleSpacing.
+        /// </summary>
+        public static readonly DependencyProperty TitleSpacingProperty = DependencyProperty.Register(
+            "TitleSpacing", typeof(double), typeof(TitleBox), new UIPropertyMetadata(3.0d, new PropertyChangedCallback(TitleSpacingChanged)),
+            new ValidateValueCallback(IsValidTitleSpacing));
+
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
             "Title", typeof(string), typeof(TitleBox), new UIPropertyMetadata(string.Empty));
 
@@ -107,6 +117,16 @@
         {
             get { return (Orientation)GetValue(LayoutProperty); }
             set { SetValue(LayoutProperty, value); }
+        }
+
+        /// <summary>
+        /// As with Layout, changes made through XAML or bindings bypass this wrapper and are
+        /// handled in TitleSpacingChanged.
+        /// </summary>
+        public double TitleSpacing
+        {
+            get { return (double)GetValue(TitleSpacingProperty); }
+            set { SetValue(TitleSpacingProperty, value); }
         }
 
         public string Title
@@ -212,9 +232,9 @@
             // FindName returns null when no such element exists, but the explicit cast throws if
             // the element is something other than a Border.
             TitleBorder = (System.Windows.Controls.Border)Template.FindName("TitleBorder", this);
-            // Layout may have been set before the template existed, when the callback had no
-            // border to change, and the default value never triggers the callback, so the current
-            // value is applied here.
+            // Layout and TitleSpacing may have been set before the template existed, when their
+            // callbacks had no border to change, and default values never trigger the callbacks,
+            // so the current values are applied here.
             LayoutChangedInternal(Layout);
         }
 
@@ -228,15 +248,33 @@
         }
 
         /// <summary>
-        /// Example: Vertical gives Margin (0,0,0,3), a gap below the title; Horizontal gives
-        /// (0,0,3,0), a gap to its right.
+        /// Reapplies the title margin with the current Layout; the new spacing is already the
+        /// effective value when this runs.
+        /// </summary>
+        public static void TitleSpacingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            TitleBox box = (TitleBox)sender;
+            box.LayoutChangedInternal(box.Layout);
+        }
+
+        private static bool IsValidTitleSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
+        /// <summary>
+        /// Example: with the default TitleSpacing of 3, Vertical gives Margin (0,0,0,3), a gap
+        /// below the title, and Horizontal gives (0,0,3,0), a gap to its right; a TitleSpacing of
+        /// 8 with Vertical gives (0,0,0,8).
         /// </summary>
         private void LayoutChangedInternal(Orientation newLayout)
         {
+            double spacing = TitleSpacing;
             double right, bottom;
             right = bottom = 0;
-            if (newLayout == Orientation.Horizontal) right = 3;
-            else bottom = 3;
+            if (newLayout == Orientation.Horizontal) right = spacing;
+            else bottom = spacing;
 
             // Before the template is applied only the property value is kept, and OnApplyTemplate
             // applies it later. The assignment replaces any Margin the template set on
